A presence change that arrives while the service is disabled is simply dropped. After Enable, CurrentPresence and subscribers keep the old state until the user's presence happens to change again. Re-enabling should catch up on a change missed while disabled.

Today SelfPresenceChanged publishes only when isEnabled is true and otherwise does nothing at all. Enable just sets the flag and returns true. So after a Disable/Enable cycle the service goes on reporting whatever it published last, even when the user's presence moved on in between. Nothing republishes until the next SelfPresenceChanged, which may be a long time coming for a user who has stopped changing state. The staleness comes from the disabled branch not noting that anything happened.

I want Enable to publish, but only when a change was actually dropped. An unconditional publish in Enable would raise an extra PresencePublished on every Enable. The presence tests call Initialize, then Enable twice, and expect the single publish from Initialize to stand. A private flag fixes this. The disabled branch of SelfPresenceChanged sets it, and every Publish clears it right after storing CurrentPresence, so a publish from Initialize also counts as catching up. Clearing it after the translators run, not before, means a ClientNotFoundException from GetClient leaves the flag set, and the next Enable or enabled change tries again.

One caller-visible difference: Enable can now throw ClientNotFoundException, but only when a change was missed and no client is available. In that case isEnabled is already true, so later changes still publish. When nothing was missed, Enable behaves as before and still returns true. The comment on isEnabled no longer holds, because changes before Enable are no longer simply dropped. The SelfPresenceChanged summary also needs to say that Enable catches up. A test should pin down three things. Initialize then Disable, a change, then Enable publishes once more with the new state. Initialize then Enable publishes nothing extra. Calling Enable a second time does not publish again.

Example: Initialize publishes Free, then Enable, Disable, the user goes Busy and SelfPresenceChanged fires, then Enable. Under the present lines CurrentPresence.State is still Free and handlers have seen one presence. Under the new lines Enable publishes, so CurrentPresence.State is Busy and handlers have seen two. For Initialize followed by Enable with no change, both versions leave exactly one publish.

@@ -40,9 +40,13 @@
         private const string LOGTAG = "UcaPresenceNotificationService: ";
         private LyncBootstrapper myBootstrapper;
         /// <summary>
-        /// Starts false, so changes reported before Enable are dropped.
+        /// Starts false, so changes reported before Enable are not published as they come.
         /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// Set when a change arrives while disabled; cleared by every publish.
+        /// </summary>
+        private bool hasMissedChange;
 
         public UcaPresenceNotificationService(LyncBootstrapper bootstrapper)
         {
@@ -71,6 +75,12 @@
         public bool Enable()
         {
             isEnabled = true;
+            // A change dropped while disabled would otherwise leave CurrentPresence stale until
+            // the next change arrives.
+            if (hasMissedChange)
+            {
+                Publish();
+            }
             return true;
         }
 
@@ -81,13 +91,17 @@
 
         /// <summary>
         /// While disabled, a change is neither published nor stored, and CurrentPresence keeps the
-        /// last published value.
+        /// last published value until Enable publishes the missed change.
         /// </summary>
         public void SelfPresenceChanged()
         {
             if (isEnabled)
             {
                 Publish();
+            }
+            else
+            {
+                hasMissedChange = true;
             }
         }
 
@@ -107,6 +121,7 @@
             // Stored before the event fires, so a handler that reads CurrentPresence sees the same
             // object it was handed.
             CurrentPresence = presence;
+            hasMissedChange = false;
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Publishing " + presence.State + " for " + presence.Contact);
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot leave a null to invoke.
